Comparing the connected board's EEPROM with a set of image files only says which files match and which do not. Someone with a mismatching file cannot tell a single changed byte from data the EEPROM read never covered. The comparison result should also say, for each mismatching file, where the first difference was found and what it was. The existing matching and mismatching lists must stay as they are.

The comparison finds out exactly why a file fails and then throws that away. Compare_Ports_Pins_Model_Strings walks each block of the file image, and at the first address that the EEPROM image lacks, or where the two bytes differ, it returns a bare false. The loop over the files then has nothing to keep except the name, so Compare_Results carries two lists of strings and no explanation.

Two quite different situations end up looking the same. Suppose a file holds 0x12 at address 0x0040 and the EEPROM holds 0x34 there: today the name goes into Mismatching and that is all. Suppose another file defines a byte at 0xFC00 and the EEPROM image has no such address: again only the name goes into Mismatching. With the detail kept, and assuming no earlier difference, the first file gets "0x0040: file 0x12, EEPROM 0x34" and the second gets "0xFC00: not in the EEPROM data". The first hints at a board with different contents, the second at a file that reaches beyond what was read.

I let the private helper hand back the description through an out parameter beside its bool, because the address and both bytes are at hand at the moment it gives up. A separate pass to locate the difference would repeat the same walk and could drift from the rule that decides the match. Collecting every difference is tempting, but an unrelated image could differ in thousands of places, and the early return is worth keeping. Sending the text out as a status message would also work, but it would separate the reason from the result it belongs to. The window stores the returned Compare_Results in its data object, so that is the natural carrier.

The details go into a dictionary keyed by file name, filled only on the mismatch branch. I assign through the indexer rather than calling Add, since the same name passed twice is accepted by the lists today and must not start throwing. The field is initialised in place, so the window's data class, which creates an empty Compare_Results without arguments, still works and simply gets an empty dictionary. "First" means first in block order, which is the lowest address only if the blocks are sorted, so the comment speaks of the first difference found. A matching file, including one with no blocks, leaves the description empty and gets no entry.

A test should pin down three files against one EEPROM image: one equal, one with a single changed byte, and one with a byte at an address the image lacks. The lists should come out as they do now, the equal file should have no detail, and the other two should show the texts above. A file with two changed bytes should report only the earlier one, and a repeated mismatching name should appear twice in the list with one detail. This probably needs the helper to be reachable with hand-built images, because the full path reads a real device.

@@ -42,6 +42,12 @@
         {
             public List<string> Matching = new List<string>();
             public List<string> Mismatching = new List<string>();
+
+            /// <summary>
+            /// Keyed by the names in Mismatching: the first difference found for that file, given
+            /// as its address with both byte values, or as an address the EEPROM data lacks.
+            /// </summary>
+            public Dictionary<string, string> Mismatch_Details = new Dictionary<string, string>();
         }
 
         /// <summary>
@@ -394,13 +400,15 @@
 
                 // A file matches only if every address it defines is present in the EEPROM with
                 // the same byte; EEPROM bytes outside the file's blocks are ignored.
-                if (Compare_Ports_Pins_Model_Strings(File_Image, EEPROM_Image))
+                if (Compare_Ports_Pins_Model_Strings(File_Image, EEPROM_Image, out string Difference))
                 {
                     Results.Matching.Add(filename);
                 }
                 else
                 {
                     Results.Mismatching.Add(filename);
+                    // The indexer, unlike Add, accepts a file name that is listed twice.
+                    Results.Mismatch_Details[filename] = Difference;
                 }
             }
 
@@ -481,8 +489,12 @@
             Do_Message_Event("Update_in_Bootloader_Mode is complete.");
         }
 
-        private bool Compare_Ports_Pins_Model_Strings(MemoryImage First, MemoryImage Second)
-        {
+        private bool Compare_Ports_Pins_Model_Strings(MemoryImage First, MemoryImage Second, out string Difference)
+        {
+            // Difference describes the first mismatch, with First as the file and Second as the
+            // EEPROM; it stays empty when the images match.
+            Difference = "";
+
             // Only the first image's blocks drive the loop, so the check runs one way: Second may
             // hold extra data.
             foreach (MemoryImage.Block Block in First.Blocks)
@@ -493,9 +505,15 @@
                 {
                     // An address that Second lacks counts as a mismatch, not as a skipped byte.
                     if (!Second.Contains_Address(i))
+                    {
+                        Difference = string.Format("0x{0:X4}: not in the EEPROM data", i);
                         return false;
+                    }
                     if (First.Get_Byte(i) != Second.Get_Byte(i))
+                    {
+                        Difference = string.Format("0x{0:X4}: file 0x{1:X2}, EEPROM 0x{2:X2}", i, First.Get_Byte(i), Second.Get_Byte(i));
                         return false;
+                    }
                 }
             }
             // An image with no blocks never enters the loop, so it counts as a match.
